When a challenge's timer has run out, its row is taken out of the menu while the rows are being loaded, and the rows after it keep the offsets they had before. The every-third-row stagger then no longer matches the rows' places, so two offset rows can end up next to each other. Expired rows should leave the menu and the parent's challenge list only once loading the visible rows has finished, and the remaining rows should then show the same stagger as a freshly reset menu. A row loaded on its own should still go immediately if expired.

The stagger in this menu is a function of a row's index. ResetMenu calls the base version and then walks mItems, giving _Offset to every index where i%3 is 1 and placing the rest at 0,0. That is right at the moment it runs, but it is the only place where the offsets are worked out, and the index of a row does not stay fixed for the life of the menu.

It changes in LoadItem. When UpdateChallengeTimer returns false, the row is dropped from the parent through RemoveFromList and then from the menu through RemoveItem. Every row behind it moves down one index, while the offset it was given earlier stays with it. Nothing in that branch assigns positions again. Unless the base RemoveItem happens to reset the menu, which I doubt but which still has to be checked, the stagger is wrong until the next ResetMenu.

A small example shows it. Take five rows with the default _Offset of (0,-13). After a reset the rows at indices 1 and 4 sit at -13 and the others at 0. If the first row has expired, its removal leaves four rows. The row that was second is now at index 0 and still at -13, and the row that was fifth is at index 3 and still at -13. The row now at index 1, which should be the offset one, sits at 0. With the offsets worked out again after the removal, only index 1 is at -13 and indices 0, 2 and 3 are at 0.

Removing rows from the middle looks worse. With seven rows, indices 1 and 4 carry the offset. If the rows at 2 and 3 expire, the old second row stays at index 1 and the old fifth row lands at index 2, so two offset rows stand side by side, while the row now at index 4 has none. Recomputing puts the old fifth row back to 0,0 and gives the offset to the old seventh row, which is the one now at index 4.

There is a second awkwardness in the same branch, and it concerns timing. LoadItem is most likely called by the base LoadItemsInView as it goes through the visible rows, so RemoveItem shrinks the collection in the middle of that walk. If the base goes by index, the row that slides into the vacated place is passed over. I infer this from the shape of the two overrides, so the base loop is worth reading before relying on it, but postponing the removal is sound whichever way it iterates.

So I want two steps: during a view pass an expired row is only remembered, and after the pass all remembered rows are removed together and the stagger is applied once. The LoadItemsInView override is the natural place, since today it does nothing except call the base. A flag that is true only around the base call tells LoadItem which situation it is in. Outside a pass, LoadItem removes the expired row straight away, so anything that loads a single row still sees it gone when the call returns.

The simplest alternative would be to call ResetMenu after RemoveItem. I decide against it because it also runs the base reset, which probably does more than position rows, such as touching the scroll state, and a player who is scrolling should not be affected by that. Moving the loop into its own method lets ResetMenu and the removal path share one rule for the offsets, with the index test written once. Reapplying the offsets directly after each RemoveItem would fix the layout too, but it would keep altering the menu inside the pass and would repeat the whole loop for each expired row.

The removal routine must do nothing when no row has expired. This matters beyond saving work: the cast of mParentInterface to UiCycleChallenges happens today only in the expired branch, and a menu that sits under some other kind of parent must not start failing on every ordinary view pass. Returning early on an empty queue keeps the cast where it is now. The order also stays as it is, with the parent's list first and the menu row second, and a missing parent still only skips the first step.

I take each row off the queue before removing it. If RemoveItem or the parent's RemoveFromList leads to another load, the nested call then finds only queue entries that are still waiting and cannot process the same entry twice. For the same reason a row is queued only if it is not already there. If the base pass throws, the flag stays set, but the next view pass sets and clears it again and empties whatever was queued, so I do not add special handling for that.

One limit remains. Rows that move up into view because others have left are not loaded by this routine; they wait for the next view pass. I prefer not to run the base pass a second time, because that would probably call Load again on rows that have just been loaded. Whether RemoveItem itself triggers a new pass should be checked in the scroll menu.

A test should build a menu of seven rows with two neighbouring expired challenges, run LoadItemsInView, and check that five rows remain, that only indices 1 and 4 carry _Offset, and that both challenges have left the parent's list. A second case should call LoadItem directly on an expired row and expect it to be gone at once with the stagger correct. A third should run a pass with no expired rows and confirm that no row moves.

@@ -1,9 +1,11 @@
 /*
  * Provides a scroll menu for challenge rows and a small helper that slides a UI item between two
  * positions. ResetMenu offsets every third item, starting at index 1. LoadItem refreshes a
- * challenge row's timer and then either loads the row or removes it from both the menu and the
- * parent UiCycleChallenges list.
+ * challenge row's timer and then either loads the row or marks it as expired. Expired rows are
+ * removed from both the menu and the parent UiCycleChallenges list once the visible rows have
+ * been loaded, and the remaining rows are offset again to match their new indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiCycleChallengesMenu : UiScrollMenu
@@ -11,9 +13,21 @@
     public Vector2 _Offset = new Vector2(0,-13.0f);
     public LocaleString _PagesText = new LocaleString("Pages");
     public LocaleString _PagesOfText = new LocaleString("of");
+
+    // Rows whose challenge has run out and which still have to be removed.
+    List<UiItem> mExpiredItems = new List<UiItem>();
+    // True while the base class is loading the visible rows.
+    bool mIsLoadingView = false;
+
     public override void ResetMenu()
     {
         base.ResetMenu();
+        StaggerItems();
+    }
+
+    // Positions every row by its current index, so it has to run whenever indices change.
+    void StaggerItems()
+    {
         for(int i = 0;i < mItems.Count;i++)
         {
             // Items at indices 1, 4, 7 and so on get _Offset; all others sit at 0,0.
@@ -34,19 +48,19 @@
                 ChallengeUserData udata = (ChallengeUserData)userData;
                 if (udata != null)
                 {
-                    // When UpdateChallengeTimer returns false, the row is dropped from the
-                    // parent's list and from this menu instead of being loaded.
+                    // When UpdateChallengeTimer returns false, the row is queued for removal
+                    // instead of being loaded. Outside a view pass it is removed right away.
                     if (udata.UpdateChallengeTimer())
                     {
                         udata.Load();
                     }
                     else
                     {
-                        UiCycleChallenges msg = (UiCycleChallenges)mParentInterface;
-                        if(msg)
-                            msg.RemoveFromList(CombinedMessageType.eChallenge, udata._Challenge);
-                        
-                        RemoveItem(item);
+                        if(!mExpiredItems.Contains(item))
+                            mExpiredItems.Add(item);
+
+                        if(!mIsLoadingView)
+                            RemoveExpiredItems();
                     }              
                 }
             }
@@ -54,7 +68,35 @@
     }
     public override void LoadItemsInView()
     {
+        // Rows must not leave the menu while the base class is still going through them.
+        mIsLoadingView = true;
         base.LoadItemsInView();
+        mIsLoadingView = false;
+
+        RemoveExpiredItems();
+    }
+
+    // Drops all queued rows from the parent's list and from this menu, then restores the stagger.
+    void RemoveExpiredItems()
+    {
+        if(mExpiredItems.Count == 0)
+            return;
+
+        UiCycleChallenges msg = (UiCycleChallenges)mParentInterface;
+        while(mExpiredItems.Count > 0)
+        {
+            // Leave the queue first, so a nested load cannot remove the same row twice.
+            UiItem item = mExpiredItems[0];
+            mExpiredItems.RemoveAt(0);
+
+            ChallengeUserData udata = (ChallengeUserData)item.GetUserData();
+            if(msg)
+                msg.RemoveFromList(CombinedMessageType.eChallenge, udata._Challenge);
+
+            RemoveItem(item);
+        }
+
+        StaggerItems();
     }
 }
 
